GetFileListAction can only read an install record kept under the current user's registry hive. A product installed for all users keeps its record under the machine hive, so its file list cannot be collected. Let callers choose the hive, with the current user remaining the default.

RegistryPath lets a caller point the action at another key, but only half of the location is open to choice. Both OpenSubKey calls in Do start from Registry.CurrentUser, so whatever path is given is resolved inside the per-user hive. The path string cannot escape that, because a hive name placed in front of it would just be looked up as a subkey.

Take a RegistryPath of Software\Sample\1.0 whose record lives under the local machine hive. Today the first OpenSubKey looks for it under the current user, gets null, and the GetValue call throws, which Do logs before returning false. If the same path also exists for the current user, the outcome is worse: that other record is read without complaint. With the root set to Registry.LocalMachine, both lookups go to the machine hive and the right record is read. With the root left alone, the same path still resolves under the current user.

I want a settable RegistryKey next to RegistryPath, not a boolean for per-machine installs. A key covers both hives, and it also lets a caller pass a base key opened for a particular registry view, or a scratch key in a test. The field starts as Registry.CurrentUser, so callers that merely create the action and take its PathList get what they get now. I don't turn an explicit null back into the default: silently reading the per-user record after a caller meant another hive could yield the wrong file list, whereas a null root fails inside Do like a missing key does.

Both lookups have to use the same root, otherwise the install directory and the file list could come from different installs. The action must not close the supplied key, since it belongs to the caller; only the subkeys sit in using statements. The header comment names the current user's hive and needs to follow. A test should record an install under a scratch key, set that as root, and check InstallDir and PathList, then check that an untouched action still reads the current user's hive.

@@ -1,6 +1,6 @@
 /*
- * Reads the product's install directory and recorded file list from the current user's registry
- * hive, turning each recorded entry into a DirectoryInfo or FileInfo. Do rebuilds the list and
+ * Reads the product's install directory and recorded file list from the registry, by default from
+ * the current user's hive, turning each recorded entry into a DirectoryInfo or FileInfo. Do rebuilds the list and
  * reports failures through the logger and Processor instead of throwing, while Undo does nothing.
  */
 using System;
@@ -35,6 +35,17 @@
 		}
 		string _regPath = null;
 		public string RegistryPath { get { return _regPath; } set { _regPath = value; } }
+		RegistryKey _regRoot = Registry.CurrentUser;
+		/// <summary>
+		/// Open key that the product's registry path is resolved against. It is the current user's
+		/// hive unless set; a per-machine install needs Registry.LocalMachine. The key stays owned
+		/// by the caller, Do only opens subkeys of it and never closes it.
+		/// </summary>
+		public RegistryKey RegistryRoot
+		{
+			get { return _regRoot; }
+			set { _regRoot = value; }
+		}
 
 		public override bool Do()
 		{
@@ -49,9 +60,9 @@
 
 				// A missing key leaves productKey null, so the next call throws and Do logs the
 				// error and returns false.
-				using (RegistryKey productKey = Registry.CurrentUser.OpenSubKey(productKeyPath))
+				using (RegistryKey productKey = RegistryRoot.OpenSubKey(productKeyPath))
 					_installDir = productKey.GetValue(Constants.INSTALLER_INSTALL_DIR) as string;
-				using (RegistryKey filesKey = Registry.CurrentUser.OpenSubKey(productKeyPath + @"\" + Constants.INSTALLER_FILES_KEY))
+				using (RegistryKey filesKey = RegistryRoot.OpenSubKey(productKeyPath + @"\" + Constants.INSTALLER_FILES_KEY))
 				{
 					string[] names = filesKey.GetValueNames();
 					for (int i = 0; i < names.Length; i++)
